The uniform animation switch spells out the same twenty-odd lines eight times, once for each generation and gender. The copies differ only in the animation and atlas names and in which body slots they use. Any fix or new uniform generation means copying a block and keeping every slot index in step by hand, and one stray index would quietly break one gender of one generation. Each generation and gender should state only what makes it different, with the slot handling in one place. Every existing generation code must still give exactly the same sprites, textures, animations and visibility as it does today.

SetUniformAnimation reads m_generation.code and runs an if/else-if chain over "o882", "o932", "o1826", and "o3187" or "o3925". Inside each generation a gender test picks a male or a female block. Each block does the same thing. It looks up three animations (body, leg, logo) and casts a named container to OTSpriteAtlasCocos2D. It puts that atlas and its texture on slots 2 and 3, sets the three animations on slots 2, 3 and 4, and switches slots 1, 5 and 6 on or off. The Voyager-era blocks do a little more. They also look up neck and shoulder animations, give slots 4, 5 and 6 the atlas and texture, put the extra animations on 5 and 6, and show those two slots.

So there are eight copies of one procedure. The parameters are an animation name prefix, a container name, whether slot 1 is shown, and whether the neck and shoulder set is used. Nothing in the blocks changes slot numbers or the order of assignment between generations. Every difference lives in string literals and two booleans. That makes the duplication risky rather than just long. A future generation gets added by copying the nearest block, and a slip such as setting the texture on slot 4 but not its container, or leaving slot 6 visible, shows up only on one uniform.

I want one private routine that does the slot work, and each branch becomes a single call that names its parameters. The animation names follow a strict pattern. "officer" gives "officer_body", "officer_leg" and "officer_logo". "TNG_male" gives "TNG_male_body" and so on. "VOY_female" gives "VOY_female_neck" and "VOY_female_shoulder". A prefix plus fixed suffixes reproduces every literal exactly. The container name does not follow the prefix. The first generation uses "officer_body" and "femaleofficer_body", and the Voyager blocks use "VOY_Male" and "VOY_Female" with a capital letter while the animations use lower case. So the container name has to be its own argument and cannot be derived from the prefix.

I considered replacing the whole chain with a dictionary from generation code to a description of the set, since the codes are just strings. I am keeping the chain. The branches compare with CompareTo against the literal codes, and "o3187" and "o3925" share one branch. An unmatched code must keep falling through and touch nothing. The chain already expresses all of that clearly, and a table would add a new structure and a lookup path for no behavioural gain. The real weight was in the block bodies, not in the dispatch, so that is where the rewrite goes.

The helper takes the prefix, the container name, a flag for slot 1 and a flag for the neck and shoulder set. I use two booleans and not a single "is Voyager" flag because they are independent in the data. Slot 1 is on only for "o882". The extended set belongs only to "o3187"/"o3925". The other generations have both flags off. Keeping them separate also fits a future generation that shows the collar slot and uses neck pieces, without touching the helper.

The order of side effects has to match the current blocks. Each block looks up all animations first, then the container, then assigns every spriteContainer, then every texture, then every animation, and toggles visibility last. In the helper I look up the three base animations, then neck and shoulder only when the extended flag is set, then the container. Then one loop assigns containers over slots 2 to 3, or 2 to 6 for the extended set. A second loop assigns textures over the same range, and then come the animations and the SetActive calls. The three-part blocks never look up neck or shoulder names, and the helper must not either. A lookup of a name that does not exist in those atlases might log or cost time, and it is not what the code does today.

The slot 4 quirk has to survive. In the non-extended blocks, slot 4 gets the logo animation but keeps whatever spriteContainer and texture it had, and the existing comment says so on purpose. With the loop bound at 3 for the base set, slot 4 is left alone exactly as before. Slots 5 and 6 also keep their previous animation in the base set and are only hidden. In the helper their animations are assigned only inside the extended check, and the visibility calls pass the extended flag directly, so they are true for Voyager and false for everyone else.

Failure behaviour stays the same. If the container is not an OTSpriteAtlasCocos2D, the as-cast yields null. Today the first texture assignment on slot 2 then throws, after the containers have been set to null. In the helper the container loop runs first and the texture loop then reads anim.texture on its first pass, so the same assignments happen before the same exception. I carry over the existing comment about the as-cast. m_OTBody still needs at least seven entries, because slots 1, 5 and 6 are indexed on every path, as before.

Take an "o882" female avatar. Today the female block sets slots 2 and 3 to the "femaleofficer_body" atlas and its texture. Slots 2, 3 and 4 get "femaleofficer_body", "femaleofficer_leg" and "femaleofficer_logo", slot 1 is shown and slots 5 and 6 are hidden. With the new code the branch calls the helper with "femaleofficer", "femaleofficer_body", true, false. The prefix expands to the same three names, the container loop stops at slot 3, slot 4 keeps its container, slot 1 gets SetActive(true), and 5 and 6 get SetActive(false). The outcome is identical.

Take a "o3925" male avatar. Today the Voyager male block looks up "VOY_male_body", "_leg", "_logo", "_neck" and "_shoulder" and gives slots 2 to 6 the "VOY_Male" atlas and texture. It assigns the five animations, hides slot 1 and shows 5 and 6. The new call passes "VOY_male", "VOY_Male", false, true. The helper looks up the same five names, both loops run from 2 to 6, slots 5 and 6 get the neck and shoulder animations, slot 1 gets false, and 5 and 6 get true. A code like "o1234" matches no branch, so the helper is never called and every sprite stays as it was, as today.

Nothing outside the method changes. SetUniformAnimation keeps its name, public visibility and signature, and SetUniformColor still fills m_OTBody and calls it just as before. The new routine is private, so nothing outside Avatar can come to depend on it. The summary on SetUniformAnimation should say that the branches now only name their set and the helper does the swap. The long slot comments inside the old blocks move to the helper, where they describe the behaviour once. The note on slot 1 stays beside the "o882" call because it is specific to that generation.

The helper's own summary has to state the naming rule for the animations and say that the container is passed separately. It also has to spell out the two slot ranges and the visibility rules. Without that, the next person adding a generation would have to read the loop bounds to see why slot 4 keeps its atlas in the base set.

A test should cover all eight generation and gender combinations on an avatar whose m_OTBody holds seven sprites with known starting containers, textures and animations. For each, it checks the container, texture and animation on slots 2 to 6 and the active state of slots 1, 5 and 6. It also checks that slot 4's container and slots 5 and 6's animations are untouched in the base set. A separate check confirms that an unknown code changes nothing, and that a base-set generation never asks for "_neck" or "_shoulder" animations.

@@ -17,7 +17,9 @@
 {
 	/// <summary>
 	/// Swaps the body, leg and logo animations in m_OTBody to match the generation code and the
-	/// avatar's gender. Any gender other than MALE takes the female branch. An unmatched code
+	/// avatar's gender. Each generation and gender only names its animation prefix, its atlas and
+	/// which optional slots it uses, and ApplyUniformAnimationSet does the actual swap. Any gender
+	/// other than MALE takes the female branch. An unmatched code
 	/// leaves every sprite as it was. m_OTBody must already hold at least seven sprites, because
 	/// slots 1 to 6 are indexed directly. Their order is the hierarchy order returned by
 	/// GetComponentsInChildren in SetUniformColor.
@@ -29,214 +31,94 @@
 		if (generationCode.CompareTo ("o882") == 0) {
 			if (m_eAvatarGender == EAvatarGender.MALE) {
 			
-				OTAnimation bodyAnimation = OT.AnimationByName ("officer_body");
-				OTAnimation legAnimation = OT.AnimationByName ("officer_leg");
-				OTAnimation badgeAnimation = OT.AnimationByName ("officer_logo");
-			
-				// The as-cast gives null if the container is not an OTSpriteAtlasCocos2D, and
-				// reading .texture on it below would then throw.
-				OTSpriteAtlasCocos2D anim = OT.ContainerByName ("officer_body") as OTSpriteAtlasCocos2D;
-			
-				// Only slots 2 and 3 get the new atlas in this branch. Slot 4 gets a new animation
-				// but keeps whatever container it already had.
-				m_OTBody [2].spriteContainer = anim;
-				m_OTBody [3].spriteContainer = anim;
-			
-				m_OTBody [2].texture = anim.texture;
-				m_OTBody [3].texture = anim.texture;
-			
-				m_OTBody [2].animation = bodyAnimation;
-				m_OTBody [3].animation = legAnimation;
-				m_OTBody [4].animation = badgeAnimation;
-			
 				// Slot 1 is switched on only for "o882". Slots 5 and 6 are used only by the
 				// "o3187"/"o3925" branch, so they are hidden here.
-				m_OTBody [1].gameObject.SetActive (true);
-				m_OTBody [5].gameObject.SetActive (false);
-				m_OTBody [6].gameObject.SetActive (false);
+				ApplyUniformAnimationSet ("officer", "officer_body", true, false);
 			} else {
 			
-				OTAnimation fMbodyAnimation = OT.AnimationByName ("femaleofficer_body");
-				OTAnimation fMlegAnimation = OT.AnimationByName ("femaleofficer_leg");
-				OTAnimation fMbadgeAnimation = OT.AnimationByName ("femaleofficer_logo");
-			
-				OTSpriteAtlasCocos2D fManim = OT.ContainerByName ("femaleofficer_body") as OTSpriteAtlasCocos2D;
-			
-				m_OTBody [2].spriteContainer = fManim;
-				m_OTBody [3].spriteContainer = fManim;
-			
-				m_OTBody [2].texture = fManim.texture;
-				m_OTBody [3].texture = fManim.texture;
-			
-				m_OTBody [2].animation = fMbodyAnimation;
-				m_OTBody [3].animation = fMlegAnimation;
-				m_OTBody [4].animation = fMbadgeAnimation;
-			
-				m_OTBody [1].gameObject.SetActive (true);
-				m_OTBody [5].gameObject.SetActive (false);
-				m_OTBody [6].gameObject.SetActive (false);
+				ApplyUniformAnimationSet ("femaleofficer", "femaleofficer_body", true, false);
 			}
 		} else if (generationCode.CompareTo ("o932") == 0) {
 			if (m_eAvatarGender == EAvatarGender.MALE) {
 			
-				OTAnimation bodyAnimation = OT.AnimationByName ("TNG_male_body");
-				OTAnimation legAnimation = OT.AnimationByName ("TNG_male_leg");
-				OTAnimation badgeAnimation = OT.AnimationByName ("TNG_male_logo");
-			
-				OTSpriteAtlasCocos2D anim = OT.ContainerByName ("TNG_male") as OTSpriteAtlasCocos2D;
-			
-				m_OTBody [2].spriteContainer = anim;
-				m_OTBody [3].spriteContainer = anim;
-			
-				m_OTBody [2].texture = anim.texture;
-				m_OTBody [3].texture = anim.texture;
-			
-				m_OTBody [2].animation = bodyAnimation;
-				m_OTBody [3].animation = legAnimation;
-				m_OTBody [4].animation = badgeAnimation;
-			
 				// Unlike "o882", this generation hides slot 1 as well as slots 5 and 6.
-				m_OTBody [1].gameObject.SetActive (false);
-				m_OTBody [5].gameObject.SetActive (false);
-				m_OTBody [6].gameObject.SetActive (false);
+				ApplyUniformAnimationSet ("TNG_male", "TNG_male", false, false);
 			} else {
 			
-				OTAnimation fMbodyAnimation = OT.AnimationByName ("TNG_female_body");
-				OTAnimation fMlegAnimation = OT.AnimationByName ("TNG_female_leg");
-				OTAnimation fMbadgeAnimation = OT.AnimationByName ("TNG_female_logo");
-			
-				OTSpriteAtlasCocos2D fManim = OT.ContainerByName ("TNG_female") as OTSpriteAtlasCocos2D;
-			
-				m_OTBody [2].spriteContainer = fManim;
-				m_OTBody [3].spriteContainer = fManim;
-			
-				m_OTBody [2].texture = fManim.texture;
-				m_OTBody [3].texture = fManim.texture;
-			
-				m_OTBody [2].animation = fMbodyAnimation;
-				m_OTBody [3].animation = fMlegAnimation;
-				m_OTBody [4].animation = fMbadgeAnimation;
-			
-				m_OTBody [1].gameObject.SetActive (false);
-				m_OTBody [5].gameObject.SetActive (false);
-				m_OTBody [6].gameObject.SetActive (false);
+				ApplyUniformAnimationSet ("TNG_female", "TNG_female", false, false);
 			}
 		} else if (generationCode.CompareTo ("o1826") == 0) {
 			if (m_eAvatarGender == EAvatarGender.MALE) {
 			
-				OTAnimation bodyAnimation = OT.AnimationByName ("WOK_male_body");
-				OTAnimation legAnimation = OT.AnimationByName ("WOK_male_leg");
-				OTAnimation badgeAnimation = OT.AnimationByName ("WOK_male_logo");
-			
-				OTSpriteAtlasCocos2D anim = OT.ContainerByName ("WOK_male") as OTSpriteAtlasCocos2D;
-			
-				m_OTBody [2].spriteContainer = anim;
-				m_OTBody [3].spriteContainer = anim;
-			
-				m_OTBody [2].texture = anim.texture;
-				m_OTBody [3].texture = anim.texture;
-			
-				m_OTBody [2].animation = bodyAnimation;
-				m_OTBody [3].animation = legAnimation;
-				m_OTBody [4].animation = badgeAnimation;
-			
-				m_OTBody [1].gameObject.SetActive (false);
-				m_OTBody [5].gameObject.SetActive (false);
-				m_OTBody [6].gameObject.SetActive (false);
+				ApplyUniformAnimationSet ("WOK_male", "WOK_male", false, false);
 			} else {
 			
-				OTAnimation fMbodyAnimation = OT.AnimationByName ("WOK_female_body");
-				OTAnimation fMlegAnimation = OT.AnimationByName ("WOK_female_leg");
-				OTAnimation fMbadgeAnimation = OT.AnimationByName ("WOK_female_logo");
-			
-				OTSpriteAtlasCocos2D fManim = OT.ContainerByName ("WOK_female") as OTSpriteAtlasCocos2D;
-			
-				m_OTBody [2].spriteContainer = fManim;
-				m_OTBody [3].spriteContainer = fManim;
-			
-				m_OTBody [2].texture = fManim.texture;
-				m_OTBody [3].texture = fManim.texture;
-			
-				m_OTBody [2].animation = fMbodyAnimation;
-				m_OTBody [3].animation = fMlegAnimation;
-				m_OTBody [4].animation = fMbadgeAnimation;
-			
-				m_OTBody [1].gameObject.SetActive (false);
-				m_OTBody [5].gameObject.SetActive (false);
-				m_OTBody [6].gameObject.SetActive (false);
+				ApplyUniformAnimationSet ("WOK_female", "WOK_female", false, false);
 			}
 		} else if (generationCode.CompareTo ("o3187") == 0 || generationCode.CompareTo("o3925") == 0) {
 		
 			if (m_eAvatarGender == EAvatarGender.MALE) {
 			
-				OTAnimation bodyAnimation = OT.AnimationByName ("VOY_male_body");
-				OTAnimation legAnimation = OT.AnimationByName ("VOY_male_leg");
-				OTAnimation badgeAnimation = OT.AnimationByName ("VOY_male_logo");
-				OTAnimation bodyAnimation2 = OT.AnimationByName ("VOY_male_neck");
-				OTAnimation bodyAnimation3 = OT.AnimationByName ("VOY_male_shoulder");
-			
-				// Only this branch writes the container and texture into slots 4, 5 and 6, so all
-				// five slots draw from the same atlas.
-				OTSpriteAtlasCocos2D anim = OT.ContainerByName ("VOY_Male") as OTSpriteAtlasCocos2D;
-			
-				m_OTBody [2].spriteContainer = anim;
-				m_OTBody [3].spriteContainer = anim;
-				m_OTBody [4].spriteContainer = anim;
-				m_OTBody [5].spriteContainer = anim;
-				m_OTBody [6].spriteContainer = anim;
-			
-				m_OTBody [2].texture = anim.texture;
-				m_OTBody [3].texture = anim.texture;
-				m_OTBody [4].texture = anim.texture;
-				m_OTBody [5].texture = anim.texture;
-				m_OTBody [6].texture = anim.texture;
-			
-				m_OTBody [2].animation = bodyAnimation;
-				m_OTBody [3].animation = legAnimation;
-				m_OTBody [4].animation = badgeAnimation;
-				m_OTBody [5].animation = bodyAnimation2;
-				m_OTBody [6].animation = bodyAnimation3;
-			
-				m_OTBody [1].gameObject.SetActive (false);
-				m_OTBody [5].gameObject.SetActive (true);
-				m_OTBody [6].gameObject.SetActive (true);
+				// Only this branch uses the neck and shoulder set, so all five slots draw from the
+				// same atlas. The atlas name is capitalised differently from the animation prefix.
+				ApplyUniformAnimationSet ("VOY_male", "VOY_Male", false, true);
 
 			} else {
 			
-				OTAnimation bodyAnimation = OT.AnimationByName ("VOY_female_body");
-				OTAnimation legAnimation = OT.AnimationByName ("VOY_female_leg");
-				OTAnimation badgeAnimation = OT.AnimationByName ("VOY_female_logo");
-				OTAnimation bodyAnimation2 = OT.AnimationByName ("VOY_female_neck");
-				OTAnimation bodyAnimation3 = OT.AnimationByName ("VOY_female_shoulder");
-			
-				OTSpriteAtlasCocos2D anim = OT.ContainerByName ("VOY_Female") as OTSpriteAtlasCocos2D;
-			
-				m_OTBody [2].spriteContainer = anim;
-				m_OTBody [3].spriteContainer = anim;
-				m_OTBody [4].spriteContainer = anim;
-				m_OTBody [5].spriteContainer = anim;
-				m_OTBody [6].spriteContainer = anim;
-			
-				m_OTBody [2].texture = anim.texture;
-				m_OTBody [3].texture = anim.texture;
-				m_OTBody [4].texture = anim.texture;
-				m_OTBody [5].texture = anim.texture;
-				m_OTBody [6].texture = anim.texture;
-			
-				m_OTBody [2].animation = bodyAnimation;
-				m_OTBody [3].animation = legAnimation;
-				m_OTBody [4].animation = badgeAnimation;
-				m_OTBody [5].animation = bodyAnimation2;
-				m_OTBody [6].animation = bodyAnimation3;
-			
-				m_OTBody [1].gameObject.SetActive (false);
-				m_OTBody [5].gameObject.SetActive (true);
-				m_OTBody [6].gameObject.SetActive (true);
-			}
-		}
-
-	}
-
+				ApplyUniformAnimationSet ("VOY_female", "VOY_Female", false, true);
+			}
+		}
+
+	}
+
+
+	/// <summary>
+	/// Applies one uniform set to m_OTBody. The body, leg and logo animations are looked up as
+	/// animationPrefix followed by "_body", "_leg" and "_logo". The atlas is looked up separately
+	/// by containerName, because its name does not always follow the prefix. Slots 2 and 3 always
+	/// take the atlas and its texture, and slots 2, 3 and 4 take the three animations. With the
+	/// neck and shoulder set, "_neck" and "_shoulder" are also looked up for slots 5 and 6, slots 4,
+	/// 5 and 6 take the atlas too, and slots 5 and 6 are shown. Without it, slot 4 keeps whatever
+	/// container it already had, and slots 5 and 6 keep their animations but are hidden. Slot 1 is
+	/// shown only when showSlot1 is true.
+	/// </summary>
+	private void ApplyUniformAnimationSet (string animationPrefix, string containerName, bool showSlot1, bool withNeckAndShoulder)
+	{
+		OTAnimation bodyAnimation = OT.AnimationByName (animationPrefix + "_body");
+		OTAnimation legAnimation = OT.AnimationByName (animationPrefix + "_leg");
+		OTAnimation badgeAnimation = OT.AnimationByName (animationPrefix + "_logo");
+		OTAnimation neckAnimation = null;
+		OTAnimation shoulderAnimation = null;
+		if (withNeckAndShoulder) {
+			neckAnimation = OT.AnimationByName (animationPrefix + "_neck");
+			shoulderAnimation = OT.AnimationByName (animationPrefix + "_shoulder");
+		}
+
+		// The as-cast gives null if the container is not an OTSpriteAtlasCocos2D, and
+		// reading .texture on it below would then throw.
+		OTSpriteAtlasCocos2D anim = OT.ContainerByName (containerName) as OTSpriteAtlasCocos2D;
+
+		// Every container is set before any texture, in slot order.
+		int lastAtlasSlot = withNeckAndShoulder ? 6 : 3;
+		for (int slot = 2; slot <= lastAtlasSlot; slot++) {
+			m_OTBody [slot].spriteContainer = anim;
+		}
+		for (int slot = 2; slot <= lastAtlasSlot; slot++) {
+			m_OTBody [slot].texture = anim.texture;
+		}
+
+		m_OTBody [2].animation = bodyAnimation;
+		m_OTBody [3].animation = legAnimation;
+		m_OTBody [4].animation = badgeAnimation;
+		if (withNeckAndShoulder) {
+			m_OTBody [5].animation = neckAnimation;
+			m_OTBody [6].animation = shoulderAnimation;
+		}
+
+		m_OTBody [1].gameObject.SetActive (showSlot1);
+		m_OTBody [5].gameObject.SetActive (withNeckAndShoulder);
+		m_OTBody [6].gameObject.SetActive (withNeckAndShoulder);
+	}
 
 	/// <summary>
 	/// Builds m_generation from entity group "oc89". It starts with the ship-wide
